When closing the server client is confirmed while its window has stopped responding, the process can wait on the window forever and never end, even though the code promises that it always does. Operators who restart the server from scripts need a way to bound that wait. Please support a start-up option, `--shutdown-timeout=<seconds>`, accepting whole seconds from 1 to 3600. When the limit passes, the reason is logged and the process still ends with exit code 0. Without the option, closing behaves as today. An unusable value must not stop the start; it is logged and ignored.

The weak spot is the hand-over to the UI thread. After logging that the server is closing, the handler calls `Current.Dispatcher.Invoke(Current.Shutdown)`. That overload takes no timeout, so a caller on another thread blocks until the UI thread picks the call up. The comment above it says the event can come from the background closing task, so this is a normal route.

The `finally` block is meant to be the safety net: its comment says the process always ends with exit code 0 once closing is confirmed. That holds when `Shutdown` returns or throws. It does not hold when the UI thread is stuck, because then `Invoke` neither returns nor throws, and `Environment.Exit(0)` is never reached. The `catch (Exception ex)` does not help either, since there is nothing to catch.

So what is missing is a bound on the wait, and somebody has to choose its length. I do not want to pick one for everybody. A UI thread can be busy for a legitimate reason, and a hard-coded limit would begin to cut off closes that complete today, only slowly. An option that is off by default gives scripted restarts what they need and leaves every existing start alone.

For the wait itself I use the dispatcher overload that takes a priority, a cancellation token and a timeout. With `DispatcherPriority.Send`, `CancellationToken.None` and `Timeout.InfiniteTimeSpan` it behaves like the short form used now, so the default case needs no second branch. When a finite limit runs out before the UI thread has started the call, it throws `TimeoutException`, which fits straight into the existing try, catch and finally. The alternative, starting the call asynchronously and waiting on it separately, would need its own handling for failures and gain nothing here.

The timeout covers the time until the UI thread starts the call, not the run time of the call. That is the right thing to measure, because `Application.Shutdown` mostly queues the real shutdown work on the dispatcher and returns quickly. If the event is raised on the UI thread itself, `Invoke` at `Send` priority runs the delegate directly and the limit plays no part. A thread that is able to raise the event is evidently not stuck, so that is acceptable.

Take a client started without the option whose UI thread is blocked for good. Today the background task logs the closing message and then sits in `Invoke` indefinitely. Under the new lines the stored limit is infinite and the same thing happens, which is the compatibility I want. Started with `--shutdown-timeout=10`, the wait ends after about ten seconds, the `TimeoutException` is logged with its own text, and `Environment.Exit(0)` runs.

Reading the value belongs in `CreateShell`, right after `LantariaApplication.Initialize()` and before `MainShell` is constructed. The limit is then in place before there is a window anyone could close, and logging has probably been set up by that point. Reading the command line inside the closing handler would also work, but a mistyped value would then only show up in the log at the worst moment. `Environment.GetCommandLineArgs()` is enough; its first entry is normally the program path, which does not begin with the option name.

Parsing should be strict. I accept digits only, with the invariant culture, so `-5`, `1.5` and an empty value after the equals sign are all refused. Zero is refused as well, because it would abandon the shutdown call almost at once from a background thread. For a refused value I log a line and keep the unlimited wait, since a typing mistake should neither block the start of a server nor shorten a close that nobody asked to shorten. So `--shutdown-timeout=abc` closes exactly as a start without the option does.

The upper limit has a practical reason too. The dispatcher builds a timer from the timeout, and a very large number of seconds can exceed what such a timer accepts. That would turn every background close into an argument exception, caught and logged as a failed shutdown. An hour, 3600 seconds, is far below that boundary and longer than any sensible wait, so 7200 is treated as invalid instead of being silently reduced. If the option is given twice, the first occurrence decides.

I give the timeout its own catch ahead of the general one. Both paths end in the same forced exit, but "Server failed to shutdown, force exit" would send a reader looking for a fault in the shutdown code when the fact is that the UI thread did not answer. The exit code stays 0 in that case, because the close was confirmed and a script should not see a different result. The comment in the `finally` block has to change along with this: its promise is only unconditional when a limit is set, and it should say so.

Two things remain to be checked elsewhere. If the initialisation code also examines the command line and rejects arguments it does not know, the new option would have to be made known there; I expect it does not, but it is worth a look. The Windows service has an `App` class of its own, started through `ServiceBase.Run` with a parameterless constructor, and nothing here reaches it.

Tests can pin the parsing down directly if the method takes the argument array and is internal. An empty array and an array of unrelated arguments should give `Timeout.InfiniteTimeSpan`; 1, 10 and 3600 should give those spans; 0, 3601, `-5`, `abc` and an empty value should give the infinite span. A different letter case in the option name should still match. The forced exit ends the process, so it is best tried by hand: block the UI thread, confirm a close from a background task, and see that the process ends with code 0 once the limit has passed.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using ch.AlraBex.Lantaria.Server.Client.Behavior;
 using ch.AlraBex.Lantaria.Server.Client.UI;
 using ch.AlraBex.Lantaria.Wpf.Application;
@@ -20,6 +23,23 @@
     /// Log category name for application-level start-up and shutdown messages.
     /// </summary>
     private static readonly Logger _logger = LoggerProvider.GetLogger("Lantaria.Server.Client.App");
+
+    /// <summary>
+    /// Command line option that limits how long a confirmed close waits for the UI thread, given in
+    /// whole seconds: <c>--shutdown-timeout=10</c>. Without it the wait has no limit.
+    /// </summary>
+    private const string ShutdownTimeoutOption = "--shutdown-timeout=";
+
+    /// <summary>
+    /// Largest number of seconds accepted for the shutdown timeout.
+    /// </summary>
+    private const int MaxShutdownTimeoutSeconds = 3600;
+
+    /// <summary>
+    /// How long a confirmed close waits for the UI thread to take the shutdown call. Set once in
+    /// <see cref="CreateShell"/>, before the shell window is built.
+    /// </summary>
+    private static TimeSpan _shutdownTimeout = Timeout.InfiniteTimeSpan;
 
     /// <summary>
     ///     Overrides the ConfigureViewModelLocator method to configure the view model locator with the container.
@@ -63,6 +83,9 @@
         // application.
         LantariaApplication.Initialize();
 
+        // Read before the shell exists, so the limit is in place before a close can be confirmed.
+        _shutdownTimeout = ReadShutdownTimeout(Environment.GetCommandLineArgs());
+
         MainShell? mainShell = new();
 
         mainShell.DataContextChanged += OnDataContextChanged;
@@ -77,6 +100,42 @@
                 mainShell.DataContext));
 
         return mainShell;
+    }
+
+    /// <summary>
+    /// Reads the shutdown timeout from the command line. The first occurrence of the option counts.
+    /// </summary>
+    /// <param name="arguments">The command line arguments of the process.</param>
+    /// <returns>
+    /// The requested timeout, or <see cref="Timeout.InfiniteTimeSpan"/> if the option is missing or
+    /// its value is not a whole number of seconds in the accepted range.
+    /// </returns>
+    internal static TimeSpan ReadShutdownTimeout(string[] arguments)
+    {
+        foreach (string argument in arguments)
+        {
+            if (!argument.StartsWith(ShutdownTimeoutOption, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = argument.Substring(ShutdownTimeoutOption.Length);
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= 1
+                && seconds <= MaxShutdownTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // A mistyped value must not keep the server from starting or cut a close short, so the
+            // wait stays unlimited.
+            _logger.Information("Invalid shutdown timeout on the command line, waiting without a limit");
+
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        return Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>
@@ -108,8 +167,17 @@
         {
             _logger.Information("Server is closing, forcefully call shutdown");
             // The event can be raised from the background closing task, so Shutdown is marshalled
-            // to the UI thread.
-            Current.Dispatcher.Invoke(Current.Shutdown);
+            // to the UI thread. A UI thread that hangs never takes the call, so the wait ends after
+            // the shutdown timeout, if one was given.
+            Current.Dispatcher.Invoke(
+                Current.Shutdown,
+                DispatcherPriority.Send,
+                CancellationToken.None,
+                _shutdownTimeout);
+        }
+        catch (TimeoutException ex)
+        {
+            _logger.Error(ex, "UI thread did not respond within the shutdown timeout, force exit");
         }
         catch (Exception ex)
         {
@@ -117,8 +185,9 @@
         }
         finally
         {
-            // Runs whether Shutdown succeeded or threw, so once closing is confirmed the process
-            // always ends with exit code 0.
+            // Runs whether Shutdown succeeded, threw or timed out, and ends the process with exit
+            // code 0 in each case. Only without a shutdown timeout can a hanging UI thread keep a
+            // confirmed close from getting here.
             Environment.Exit(0);
         }
     }
